When an ad fails to load or has just been shown, nothing loads a replacement. A failed Chartboost cache is only logged. The Default location, used by the timed cycle and by ShowChartboostAd, is never cached again after its first ad. If the Google interstitial's load fails, the timer keeps finding nothing, because a new one is only requested after a successful show. After one bad load the rotation can stop showing ads for the rest of the session.

Ads should come back on their own:
- A failed Chartboost load should be retried a few times, each time after a longer wait.
- Default should be reloaded after each ad it shows.
- A Google interstitial that never loaded should be requested again.

Today the timed cycle leans on state that nothing refills. Start caches Default, GameScreen and HomeScreen once. The adCount==2 turn of showInterstitial shows Default only when hasInterstitial(CBLocation.Default) is true, and so does ShowChartboostAd. Neither ever calls cacheInterstitial for Default. Only ShowVideoAd recaches anything, and only GameScreen and HomeScreen. So after Default has shown its first ad, every later Chartboost turn of the timer is probably a silent no-op, unless the SDK caches on its own, which this code does not rely on anywhere.

The Chartboost event handlers are already subscribed in SetupDelegates and removed in OnDisable, but they only log. The comment in didFailToLoadInterstitial says as much: none of them changes ad state or retries a failed load. A single network hiccup at start therefore costs Default for the whole session. The handlers are the natural place to fix this, because they are the only points where the class learns that a load failed, succeeded or an ad went away.

The Google side has a similar gap. RequestInterstitial builds a fresh InterstitialAd and loads it. It is called from Start and again right after a successful Show in the adCount==1 turn. If that load fails, IsLoaded stays false. The adCount==1 branch then logs "Add not shown", falls back to Chartboost and requests nothing, so every later Google turn finds the same dead object.

For Chartboost failures I want a bounded retry with a growing delay rather than an immediate recache. An immediate retry from inside didFailToLoadInterstitial would hammer the SDK while the device is offline and could loop as fast as failures arrive. I keep a failure count per location in a dictionary keyed by location.ToString(). The handlers receive CBLocation objects that may not be the same instances as the static CBLocation.Default and friends, and the string form is already what the logs print, so it is a safe key. That needs System.Collections.Generic as a new import.

The delay doubles from 30 seconds: 30 after the first failure, 60 after the second, 120 after the third. A fourth failure gives up, logs once and drops the count. A later failure, from a fresh request such as ShowVideoAd's recache, then starts a new series instead of being ignored forever. didCacheInterstitial clears the count, so a success ends the series early.

Invoke only takes a method name, with no arguments. So the location to retry goes into a second dictionary of pending locations, and Invoke("RetryPendingCaches", delay) is scheduled. RetryPendingCaches copies and clears that set, then calls cacheInterstitial for each location that still has nothing ready. Invoke is already how this class schedules work, so it fits better than a coroutine.

One consequence I accept: if two locations fail at different moments, the earlier timer retries both. The second location is retried sooner than its own delay, and its own timer later finds an empty set. That is harmless. Each retry still bumps that location's count on failure, so the cap holds.

For Default I recache in didDismissInterstitial rather than right after showInterstitial calls Chartboost.showInterstitial. Caching while the ad is still on screen could race with the impression. Dismiss is probably raised both when the ad is closed and when it is clicked through, so it covers both exits without double work. didCloseInterstitial would miss the click case. The hasInterstitial guard still keeps a duplicate call harmless.

I limit this to Default on purpose. ShowVideoAd's summary says GameScreen and HomeScreen alternate: it shows one and recaches the other. If dismiss recached every location, both would always be ready, and the GameScreen branch would win every call, breaking that alternation. Failure retries for those two are fine, because they only restore the state ShowVideoAd asked for.

For the Google interstitial, the adCount==1 branch now calls RequestInterstitial when IsLoaded is false, before falling back to Chartboost. I considered subscribing to the interstitial's load events. The class uses none of them today, though, and polling at the timer keeps the change inside calls it already makes.

The cost is that a load still in flight at a Google turn is replaced. Calls at 15 s, 195 s and 375 s mean Google turns at 15 s and 375 s. The 360-second gap makes it very likely that a not-loaded ad has failed rather than being slow. The 15-second first turn is the tightest case, and even there a replacement only delays the ad.

Example one: Default fails to cache at start. Today, every adCount==2 turn (195 s, 555 s, …) skips Chartboost, and so does every fallback in the adCount==1 turn. Under the new lines, a retry fires about 30 s after the failure. If that fails, another fires 60 s later, then one 120 s after that. Once a load succeeds, the next Chartboost turn shows it.

Example two: the 15 s turn shows Google, and the 195 s turn shows Default. Today Default is empty from then on. Now dismissing the ad recaches it, so ShowChartboostAd and the next adCount==2 turn at 555 s find an ad.

Comments need mending. The class summary should say the controller refills what it shows or fails to load. The "only log" comment in didFailToLoadInterstitial becomes false and is replaced. OnDisable still mirrors SetupDelegates, and no handler is added or removed, so that list stays as it is. No public member changes, so ShowVideoAd, ShowChartboostAd and ShowUnityads behave as before for callers.

Tests should pin down the following:
- A fail event for a location schedules one retry, and at most three retries in a row.
- A cache event resets the count.
- Dismissing Default requests Default again only when it has nothing ready.
- Dismissing GameScreen or HomeScreen does not recache it.
- A Google turn with nothing loaded produces a new load request.

@@ -3,10 +3,12 @@
 using UnityEngine;
 using ChartboostSDK;
 using UnityEngine.Advertisements;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent ad controller. One shared instance survives scene loads and runs a timed interstitial
-/// cycle across Google Mobile Ads and Chartboost.
+/// cycle across Google Mobile Ads and Chartboost. Ads that fail to load, and the Default Chartboost
+/// ad once it has been shown, are requested again so the cycle keeps finding something to show.
 /// </summary>
 public class PluginManager : MonoBehaviour {
 
@@ -15,6 +17,13 @@
 
 	String zoneid;
 	int adCount=1;
+
+	// A failed Chartboost load is retried up to maxCacheRetries times, waiting 30 s, 60 s and
+	// 120 s, before the location is left alone until something else requests it again.
+	const int maxCacheRetries = 3;
+	const float firstRetryDelay = 30.0f;
+	Dictionary<string, int> cacheFailures = new Dictionary<string, int>();
+	Dictionary<string, CBLocation> pendingRecache = new Dictionary<string, CBLocation>();
 
 	public static PluginManager instance = null;
 
@@ -109,6 +118,9 @@
 				else
 				{
 					Debug.Log("Add not shown");
+					// Nothing loaded since the last request, so that load most likely failed.
+					// Start a fresh one for the next Google turn.
+					RequestInterstitial ();
 				if(Chartboost.hasInterstitial(CBLocation.Default))
 					{
 						Chartboost.showInterstitial(CBLocation.Default);
@@ -181,6 +193,45 @@
 		if(Chartboost.hasInterstitial(CBLocation.Default))
 		{
 			Chartboost.showInterstitial(CBLocation.Default);
+		}
+	}
+	
+	/// <summary>
+	/// Counts a failed load for the location and schedules another cache attempt, waiting twice as
+	/// long after each failure. After maxCacheRetries retries the location is given up and its count
+	/// dropped, so a later failure starts a new series.
+	/// </summary>
+	void ScheduleRecache(CBLocation location)
+	{
+		string key = location.ToString();
+		int failures;
+		cacheFailures.TryGetValue(key, out failures);
+		failures++;
+		if(failures > maxCacheRetries)
+		{
+			cacheFailures.Remove(key);
+			Debug.Log("Giving up caching " + key + " after " + maxCacheRetries + " retries");
+			return;
+		}
+		cacheFailures[key] = failures;
+		pendingRecache[key] = location;
+		// 30 s after the first failure, 60 s after the second, 120 s after the third.
+		float delay = firstRetryDelay * (1 << (failures - 1));
+		Invoke("RetryPendingCaches", delay);
+	}
+
+	// Caches every location still waiting for a retry. A timer may pick up a location that failed
+	// later than the one it was scheduled for; that only retries it sooner.
+	void RetryPendingCaches()
+	{
+		List<CBLocation> due = new List<CBLocation>(pendingRecache.Values);
+		pendingRecache.Clear();
+		foreach(CBLocation location in due)
+		{
+			if(!Chartboost.hasInterstitial(location))
+			{
+				Chartboost.cacheInterstitial(location);
+			}
 		}
 	}
 	
@@ -269,14 +320,23 @@
 	// Called when an interstitial has failed to load
 	private void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
-		// These handlers only log. None changes ad state or retries a failed load.
 		Debug.Log(String.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+		// Failed interstitial loads are retried after a delay. The other handlers below only log,
+		// apart from dismiss and cache.
+		ScheduleRecache(location);
 	}
 	
 	// Called when an interstitial has been dismissed
 	private void didDismissInterstitial(CBLocation location)
 	{
 		Debug.Log("didDismissInterstitial: " + location);
+		// The timed cycle and ShowChartboostAd both draw from Default, which nothing else recaches,
+		// so it is reloaded once the shown ad goes away. GameScreen and HomeScreen are left to
+		// ShowVideoAd, which alternates them.
+		if(location.ToString() == CBLocation.Default.ToString() && !Chartboost.hasInterstitial(CBLocation.Default))
+		{
+			Chartboost.cacheInterstitial(CBLocation.Default);
+		}
 	}
 	
 	// Called when an interstitial has been closed
@@ -295,6 +355,8 @@
 	private void didCacheInterstitial(CBLocation location)
 	{
 		Debug.Log("didCacheInterstitial: " + location);
+		// A successful load ends any retry series for this location.
+		cacheFailures.Remove(location.ToString());
 	}
 	
 	// Called when an interstitial has been shown to the user
